The activities-by-responsible report silently leaves out every activity that has no responsible job title. Someone reading it for an operation cannot tell that work is unassigned, which is exactly what such a report should reveal. Please make the report account for every activity it collects. Activities without a responsible should appear in a numbered section of their own after the job titles, with the same table as the others, and only when there are any. Below the main heading, add a short overview giving the number of activities for each section. An operation without activities should get no overview.

The report is organised entirely around job titles. The main loop runs over `jobTitles`, writes a numbered heading for each, and then picks from `linkedActAndHisRef` the activities whose `Responsible` is that same title instance. An activity whose `Responsible` is a null value equals none of those titles, so it is never picked. The comment above that selection says so outright: such activities never appear in any table.

For a document meant to show who is responsible for what, that is the worst thing to leave out quietly. An activity nobody owns is the item a reviewer most needs to notice, and nothing in the output hints that rows are missing. The reader sees tidy tables per title and reasonably concludes that they cover the whole operation.

Take an operation with five collected activities: three belong to a job title called Supervisor and two have no responsible. With the present lines the loop runs once, writes heading 1 for Supervisor with a table of three rows, and the document ends. The other two activities are in the list but leave no trace. If all five lack a responsible, the loop presumably has no title to run over and the reader gets only the sheet heading, which looks the same as an operation with no activities at all.

With the new lines the first case gives an overview table with two rows, Supervisor with 3 and the unassigned heading with 2. Then comes section 1 for Supervisor with its three rows, and section 2 with the remaining two. In the second case the overview has a single row with the count 5, followed by one section holding all five activities. The two situations that used to look alike are now clearly different.

The simplest alternative would be to add the null job title to `jobTitles` and let the existing loop handle it. I don't want that. Its text is probably empty, so the heading would be a bare number. Its place after `jobTitles.Sort()` would depend on how a null entity compares, and the reference comparison only works if every unassigned activity shares one null instance. None of that is established here, so I test `IsNullValue` directly instead.

Another option is to repeat the table code after the loop for the leftover activities. That would duplicate the column widths, the header cells, the six value assignments and whatever is written per row, and the two copies would drift apart. What really varies between a job title and the leftovers is just a heading and a list of activities, so that pair is what the loop should run over.

So I introduce a small private class, `ActivitySection`, with a heading and an `ArrayList` of activities, and a `BuildSections` method that produces them in order. The loop then iterates over sections, writes `section.Heading` where it wrote `jt.Text`, and reads `section.Activities` where it used the locally built list. The table code in between needs no change beyond its comments. I stay with `ArrayList` because the selection being replaced uses one and nothing here gains from another collection type.

For the job titles, `BuildSections` keeps the present selection rule exactly, including the object casts that force a reference comparison. Whether two distinct instances of the same title can occur is a separate question, and I don't want to alter which activities land under which title as a side effect. Activities are taken in the order of the list passed in, as before, so each title's table has the same rows in the same sequence.

The unassigned section is added last and only if it holds something. An operation in which every activity has a responsible therefore gets the same numbered sections as today, and there is no empty block claiming that nothing is unassigned. Because it goes through the same loop, it takes the next number after the last job title, and `i` needs no special handling.

The overview is what makes the counts easy to check without paging through the document. It comes from the same `sections` list that drives the tables, so it cannot disagree with them: each count is simply the size of the list about to be written. It sits right after the sheet heading and before the first section. When there are no sections, `WriteOverview` returns at once, so an operation without activities produces no header row with nothing beneath it.

For wording I prefer the case file's own terms. The overview columns use `ActiveDescription` of the job title and activity types, and the unassigned heading puts the job title's description into a format string, giving something like "No Job title assigned" where that is the term in use. The surrounding words are an English constant, because a resource entry would have to live outside this class. If the report is delivered in other languages, that constant should move into the resources. I should also check that the case file has a type description for `JobTitle`, which is likely since it is an ordinary entity type, but this code has not asked for one here before.

Layout needs a little care. After the sheet heading the current font is still `FontHeader1`, so `WriteOverview` switches to `FontNormal` before it asks for cells, and ends with a new line so that the table does not run into what follows. Each section already starts with its own new line and sets `FontHeader2`, so the first numbered heading looks as it did. The header row is flagged to repeat with the same `SetAsHeaderRow(true)` call the activity tables use.

Callers are not affected at the code level. The incident form sets `SelectedOperation` from its selection dialog, and that property does not change. What they will notice is the document: every report with activities gains the overview, and some gain a final section. Several comments also speak of titles where the code now deals with sections, including the summary at the top, so those have to be reworded to stay true.

A test should pin down the grouping first. With three activities for one title and two without a responsible, it should expect two sections holding 3 and 2, the unassigned one last. With everything assigned it should expect only the job title sections, and with no activities an empty list and no overview table. A case with two titles is worth adding, to confirm that the sections follow the sorted titles and that the sizes add up to the number of activities collected.

@@ -4,9 +4,11 @@
  * passes the case context, title and stored operation to CreateReport with the linked-controls
  * section turned off. CreateReport walks the operation's hazards and its loosely linked threats
  * and consequences, feeding each control to AddActivitiesOfControl, which fills a shared activity
- * list and a hashtable. It then collects distinct job titles and writes a heading and activity
- * table per title through a DocxHelper. Finally it saves the document to a generated file path and
- * passes that path to FinishReport.
+ * list and a hashtable. It then collects distinct job titles and splits the activities into one
+ * section per title, plus a last section for activities without a responsible. An overview with the
+ * number of activities per section comes first, followed by a heading and activity table for each
+ * section, all written through a DocxHelper. Finally it saves the document to a generated file path
+ * and passes that path to FinishReport.
  */
 using System;
 using System.Collections;
@@ -221,9 +223,15 @@
 
             int i = 1;
 
+            jobTitles.Sort();
+
+            // The job title's own description is used in the heading, so it follows the terms of
+            // the case file.
+            TypeDescription tdJobTitle = btCaseFile.GetTypeDescriptionObject(typeof(JobTitle));
+            ArrayList sections = BuildSections(jobTitles, linkedActAndHisRef,
+                string.Format(UnassignedHeadingFormat, tdJobTitle.ActiveDescription));
+
             // write sheet heading
-            jobTitles.Sort();
-
             docHlpr.SetFont(docHlpr.FontHeader1);
             // The sheet heading is a term-converted resource string followed directly by the
             // operation's text.
@@ -231,20 +239,22 @@
                 operation.Text);
             docHlpr.NewLine();
 
+            WriteOverview(docHlpr, tdJobTitle, tdAct, sections);
+
             i = 1;
-            // Each job title gets a numbered heading; i counts titles, starting at 1 and rising
-            // once per title.
-            foreach (JobTitle jt in jobTitles)
+            // Each section gets a numbered heading; i counts sections, starting at 1 and rising
+            // once per section.
+            foreach (ActivitySection section in sections)
             {
                 docHlpr.NewLine();
                 docHlpr.SetFont(docHlpr.FontHeader2);
-                docHlpr.Write(i.ToString() + StringTable.GetResourceString(395568) + jt.Text);
+                docHlpr.Write(i.ToString() + StringTable.GetResourceString(395568) + section.Heading);
                 docHlpr.SetFont(docHlpr.FontNormal);
 
                 // The six column widths add up to 100; cellsA and headCells both use them so the
                 // header lines up with data rows.
                 int[] colWidths = { 6, 23, 25, 24, 11, 11 };
-                // These data cells are reused for every activity row of this title; each row
+                // These data cells are reused for every activity row of this section; each row
                 // overwrites their values before writing.
                 Cell[] cellsA = docHlpr.GetNewCells(colWidths);
                 foreach (Cell cell in cellsA)
@@ -261,22 +271,9 @@
                 headCells[4].Value = tdAct.GetPropertyDescription(StringTable.GetResourceString(93778));
                 headCells[5].Value = tdAct.GetPropertyDescription(StringTable.GetResourceString(21996));
 
-                // Activities whose Responsible is a null value match no job title here, so they
-                // never appear in any table.
-                ArrayList actsOfJobT = new ArrayList();
-                foreach (Activity act in linkedActAndHisRef)
-                {
-                    // The object casts force a reference comparison, so an activity matches only
-                    // the exact JobTitle instance in the list.
-                    if ((object)act.Responsible == (object)jt)
-                    {
-                        actsOfJobT.Add(act);
-                    }
-                }
-
-                // With no matching activities an italic notice replaces the table, and no header
-                // row is written.
-                if (actsOfJobT.Count == 0)
+                // With no activities in the section an italic notice replaces the table, and no
+                // header row is written.
+                if (section.Activities.Count == 0)
                 {
                     docHlpr.SetFont(docHlpr.FontNormalItalic);
                     docHlpr.Write(ReportStrings.RptActivitiesOfAnOperationByResponsible_NoAssociatedActivities);
@@ -290,7 +287,7 @@
                     // this flags the row to be repeated when it's flowing across
                     // pages
                     if (docHlpr != null) docHlpr.SetAsHeaderRow(true);
-                    foreach (Activity act in actsOfJobT)
+                    foreach (Activity act in section.Activities)
                     {
                         cellsA[0].Value = act.Code;
                         // The code column uses the column-header font to set it apart from the
@@ -375,7 +372,7 @@
                             }
                         }
                     }
-                    // A blank line after the table separates it from the next job title's heading.
+                    // A blank line after the table separates it from the next section's heading.
                     docHlpr.NewLine();
                 }
                 i++;
@@ -386,5 +383,99 @@
             
             BowTieReportSectionBase.FinishReport(tempFilePath);
         }
+
+        /// <summary>
+        /// Heading of the section for activities without a responsible; {0} is the description of
+        /// the job title type.
+        /// </summary>
+        private const string UnassignedHeadingFormat = "No {0} assigned";
+
+        /// <summary>
+        /// Splits the activities into the sections of the report: one per job title, in the order
+        /// of the given titles, then one for the activities without a responsible.
+        /// </summary>
+        private static ArrayList BuildSections(EntityList<JobTitle> jobTitles,
+            EntityList<Activity> activities, string unassignedHeading)
+        {
+            ArrayList sections = new ArrayList();
+            foreach (JobTitle jt in jobTitles)
+            {
+                ActivitySection section = new ActivitySection(jt.Text);
+                foreach (Activity act in activities)
+                {
+                    // The object casts force a reference comparison, so an activity matches only
+                    // the exact JobTitle instance in the list.
+                    if ((object)act.Responsible == (object)jt)
+                    {
+                        section.Activities.Add(act);
+                    }
+                }
+                sections.Add(section);
+            }
+
+            ActivitySection unassigned = new ActivitySection(unassignedHeading);
+            foreach (Activity act in activities)
+            {
+                if (act.Responsible.IsNullValue)
+                {
+                    unassigned.Activities.Add(act);
+                }
+            }
+            // When every activity has a responsible the last section is left out altogether.
+            if (unassigned.Activities.Count > 0)
+            {
+                sections.Add(unassigned);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes a table with the number of activities in each section.
+        /// </summary>
+        private static void WriteOverview(DocxHelper docHlpr, TypeDescription tdJobTitle,
+            TypeDescription tdAct, ArrayList sections)
+        {
+            // Without any activities there is nothing to count, so no table is started.
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            docHlpr.NewLine();
+            docHlpr.SetFont(docHlpr.FontNormal);
+
+            int[] colWidths = { 80, 20 };
+            Cell[] headCells = docHlpr.GetNewCells(colWidths);
+            Cell.SetFont(headCells, docHlpr.FontTableColumnHeader);
+            Cell.SetBorders(headCells, true);
+            headCells[0].Value = tdJobTitle.ActiveDescription;
+            headCells[1].Value = tdAct.ActiveDescription;
+            docHlpr.WriteTableRow(headCells);
+            docHlpr.SetAsHeaderRow(true);
+
+            Cell[] rowCells = docHlpr.GetNewCells(colWidths);
+            Cell.SetBorders(rowCells, true);
+            foreach (ActivitySection section in sections)
+            {
+                rowCells[0].Value = section.Heading;
+                rowCells[1].Value = section.Activities.Count.ToString();
+                docHlpr.WriteTableRow(rowCells);
+            }
+            docHlpr.NewLine();
+        }
+
+        /// <summary>
+        /// One numbered part of the report: a heading and the activities listed below it.
+        /// </summary>
+        private sealed class ActivitySection
+        {
+            public readonly string Heading;
+            public readonly ArrayList Activities = new ArrayList();
+
+            public ActivitySection(string heading)
+            {
+                Heading = heading;
+            }
+        }
 	}
 }
